The font editing screen rebuilds its two lists, ordinary fonts and number fonts, with two separate copies of the same logic. Any change to how a row is set up has to be made twice, and missing one copy would make the lists drift apart. The row-building steps should exist once and serve both lists, with the same rows, order, identifiers and refresh as today.

ResetView does the same job twice in a row. It clears FontListRoot, walks the keys of FontDictionary in sorted order, instantiates GenericListTemplate for each, parents the row without keeping its world position, and sets ID and Value. Then it does all of that again for NumberFontListRoot and NumberFontDictionary. Only three things differ between the halves: the root, the source of the keys, and the selection name used as the row ID. The comment explaining why the ID matters sits in the first half only, so someone reading the second loop has to work out the link to the selection field unaided.

I move the shared steps into one private method that takes exactly those three things, and ResetView becomes two calls followed by RefreshUI. Passing the keys rather than the dictionary is deliberate. The two dictionaries hold different container types, and the row code never touches a container, so a sequence of strings is enough and no type parameter is needed. That calls for the System.Collections.Generic import. The method needs no instance state, since the template comes from Manager.Instance, so it can be static. Looping over an array of root and key pairs inside ResetView would also remove the repetition, but it reads worse than two plain calls.

The row ID is the part to be careful with. It has to remain the exact name of the selection field, because its lowercased form is what GetValue and SetValue match on. I keep nameof at the call sites, so renaming a field still carries through, and the comment moves next to the assignment, worded to cover both lists.

Take FontDictionary with the keys "small" and "big", and NumberFontDictionary with the single key "hp". The present loops put "big" and then "small" under FontListRoot, both with ID "SelectedFontID", and "hp" under NumberFontListRoot with ID "SelectedNumberFontID". The new method receives the same keys, sorts them with the same OrderBy, and yields the same three rows under the same roots. With an empty dictionary, both forms clear the root and add nothing. One small ordering difference exists: the keys collection is now fetched just before its root is cleared instead of just after. That only matters if clearing a list alters the dictionary, which is very unlikely, and the sorting and enumeration still happen after the clearing.

ResetView keeps its signature and still ends with a single RefreshUI once both lists are filled, so code that creates this manager or runs its actions, such as the editor test that runs newfont, needs no change. A useful test fills both dictionaries with unsorted keys, calls ResetView twice, and checks the order, ID and Value of the rows under each root. The second call matters because it shows that old rows are replaced instead of piling up; as Unity may defer destruction to the end of the frame, the check probably has to wait a frame.

@@ -9,6 +9,7 @@
  */
 using SFB;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -90,25 +91,26 @@
     /// </summary>
     public override void ResetView()
     {
-        Functions.DestroyChildren(FontListRoot);
-        foreach (var item in Manager.Instance.FontDictionary.Keys.OrderBy(p => p))
+        RebuildList(FontListRoot, Manager.Instance.FontDictionary.Keys, nameof(SelectedFontID));
+        RebuildList(NumberFontListRoot, Manager.Instance.NumberFontDictionary.Keys, nameof(SelectedNumberFontID));
+        RefreshUI();
+    }
+    /// <summary>
+    /// Replaces everything under one list root with a row per key, sorted by key.
+    /// </summary>
+    private static void RebuildList(Transform root, IEnumerable<string> keys, string selectionID)
+    {
+        Functions.DestroyChildren(root);
+        foreach (var item in keys.OrderBy(p => p))
         {
             var row = Instantiate(Manager.Instance.GenericListTemplate);
-            row.transform.SetParent(FontListRoot, false);
-            // The row ID is the string "SelectedFontID", which lowercases to the "selectedfontid"
-            // case in GetValue and SetValue. That ties each row to this selection field.
-            row.ID = nameof(SelectedFontID);
+            row.transform.SetParent(root, false);
+            // The row ID is the name of a selection field, such as "SelectedFontID", which
+            // lowercases to the matching case in GetValue and SetValue. That ties each row to
+            // its selection field.
+            row.ID = selectionID;
             row.Value = item;
         }
-        Functions.DestroyChildren(NumberFontListRoot);
-        foreach (var item in Manager.Instance.NumberFontDictionary.Keys.OrderBy(p => p))
-        {
-            var row = Instantiate(Manager.Instance.GenericListTemplate);
-            row.transform.SetParent(NumberFontListRoot, false);
-            row.ID = nameof(SelectedNumberFontID);
-            row.Value = item;
-        }
-        RefreshUI();
     }
     public override string GetValue(string parameter)
     {
